Changing the quantity on a sold item price matrix line together with its price takes two separate assignments today. Between them, anyone listening for changes sees the new quantity paired with the old price. If the price is then rejected as out of range, the line keeps the new quantity with a price that was never meant for it. Please offer a way to set both values in one step: either both take effect or, when the price is rejected, neither does. Listeners should be told only once both are in place, with a single changing notification and a single change-detection request. Assigning the properties individually must behave as before.

A price matrix line means something only as a pair: a quantity and the price for that quantity. The entity, however, lets a caller change them only one at a time. Each setter does its full round on its own: it raises PropertyChanging, stores the value, raises PropertyChanged and asks the change-detection service to re-check the entity. That suits a single edit, but it is awkward when a whole price break moves to a new quantity and a new price.

Take a line holding quantity 10 and price 90 that should become 20 and 160. Setting Quantity first raises its changed event while PriceForQuantity still reads 90, so a handler that works out a total or a unit price computes it from 20 and 90, a combination nobody asked for. The second assignment repairs it, but by then the handler has already run on the wrong pair and change detection has been requested twice. Assigning the price first only mirrors the problem, with 160 against quantity 10.

The rejected case is worse, because nothing repairs it. PriceForQuantity checks that the value fits decimal(19,6) and throws HuxleyDataException with DECIMAL_OUTOFRANGE when it does not. If the same line gets quantity 20 and then price 10000000000000, which has 14 digits before the point where 13 are allowed, the price setter throws and leaves the price alone. The quantity is already 20, so the line ends at 20 and 90. A caller that catches the exception has to remember the old quantity and put it back, raising yet more events on the way.

I add one public method, SetQuantityAndPrice, that takes both values. It works out which of the two differ, checks the price if it differs, and only then raises PropertyChanging once, stores what changed, raises PropertyChanged for each changed property and requests change detection once. With 20 and 160, both changed handlers read the complete new pair. With 20 and 10000000000000, the exception leaves before any event or store, so the line still holds 10 and 90. The exception type and code are the ones the price setter already uses.

The range check has to be the same in both places, so I move it out of the setter into a private static helper, CheckPriceForQuantity, which both call. Copying the try and catch would let the two limits drift apart. The setter still calls it at the same point, after the comparison and before SendPropertyChanging, so a single price assignment accepts and rejects what it does now. I considered having the price setter go through the new method with the current quantity, but a stored NaN never equals itself, so a plain price change would then also announce Quantity. Keeping the setter separate avoids that.

Comparisons in the new method follow the same inequality test as the price setter. If neither value differs, it returns without any event. If only one differs, only that field is written and only that property is announced. Writing just the changed field also matters for decimals: 1.0 and 1.00 compare equal, and an equal price should not quietly replace the stored one. Passing NaN as the quantity counts as a change every time, which is simply how that comparison works. A price equal to the stored one is not checked again, just as in the setter.

Both fields are stored before the first PropertyChanged, and the single PropertyChanging comes before either store. That event already carries no property name, since SendPropertyChanging takes no argument, so one call can stand for both values. The header comment describes how the setters behave, so it gains a sentence on the combined step. Code holding the line only through its service interface probably needs the method declared there before it can use it; that is a separate decision and I leave the interface alone.

A test should pin the rejected case first: start at 10 and 90, pass 20 and 10000000000000, expect the exception, both old values and no events. A second should pass 20 and 160 and read both properties inside the Quantity handler, expecting the new pair, one changing event and two changed events. A third should change only the price and see no Quantity announcement, and a fourth should pass the current values and see silence. The out-of-range assignment through PriceForQuantity itself deserves a check too, as its range test now sits in the helper.

@@ -2,7 +2,8 @@
  * Entity for a SoldItemPriceMatrixLine row, linking a sold item and a price level to a quantity
  * and the price for that quantity. Each property setter does nothing when the value is unchanged.
  * Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and asks the
- * injected change-detection service to re-check the entity. The navigation getters lazy-load
+ * injected change-detection service to re-check the entity. SetQuantityAndPrice does the same for
+ * the quantity and its price in one step. The navigation getters lazy-load
  * through ILazyLoader and ILoadInvoker, and the navigation setters copy the related entity's
  * RealId into the foreign-key field. SetServices attaches the services and ClearServices detaches
  * them, while CreateFromDynamic writes the backing fields directly and so bypasses all setter
@@ -179,25 +180,38 @@
 			{
 				if(_PriceForQuantity != value)
 				{
-					try
-					{
-						// The result is discarded; the call only checks that the value fits
-						// decimal(19,6), which leaves 13 digits before the point. For example,
-						// 10000000000000 has 14 integer digits, fails here and is rethrown as
-						// HuxleyDataException with DECIMAL_OUTOFRANGE. The field is left unchanged
-						// and no events are raised.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DECIMAL_OUTOFRANGE, ex);
-					}
+					// Throws before any event is raised and before the field is written.
+					CheckPriceForQuantity(value);
 					SendPropertyChanging();
 					_PriceForQuantity = value;
 					SendPropertyChanged("PriceForQuantity");
 					((IEntityServices)this).ForceDetectChanges(); 
 				}
 			}
+		}
+
+		/// <summary>Sets Quantity and PriceForQuantity together; changed events fire once both are stored.</summary>
+		/// <param name="quantity">The new quantity.</param>
+		/// <param name="priceForQuantity">The new price for that quantity.</param>
+		public void SetQuantityAndPrice(double quantity, decimal priceForQuantity)
+		{
+			bool quantityChanged = _Quantity != quantity;
+			bool priceChanged = _PriceForQuantity != priceForQuantity;
+			if(!quantityChanged && !priceChanged)
+				return;
+			// The price is checked first, so a rejected price leaves the quantity untouched too.
+			if(priceChanged)
+				CheckPriceForQuantity(priceForQuantity);
+			SendPropertyChanging();
+			if(quantityChanged)
+				_Quantity = quantity;
+			if(priceChanged)
+				_PriceForQuantity = priceForQuantity;
+			if(quantityChanged)
+				SendPropertyChanged("Quantity");
+			if(priceChanged)
+				SendPropertyChanged("PriceForQuantity");
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 		/// <summary>Sets the related entity of type 'PriceLevel' to this entity using FK field 'PriceLevelId'.</summary>
@@ -300,6 +314,21 @@
 				eventHandler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>Throws HuxleyDataException with DECIMAL_OUTOFRANGE when the price does not fit decimal(19,6).</summary>
+		private static void CheckPriceForQuantity(decimal value)
+		{
+			try
+			{
+				// The result is discarded. decimal(19,6) leaves 13 digits before the point, so
+				// 10000000000000, which has 14, fails here.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DECIMAL_OUTOFRANGE, ex);
+			}
+		}
+
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
 			// Only empty slots are filled, so services given to the constructor are kept and their
